A part of the ANY pointer promises things to the property grid that it does not do. Showing mode is described as read-only and hidden, yet switching it on changes neither, and the view is never told. The part is also described as the type converter of its own value, yet it refuses every text, whatever property type it has been given.

Showing mode should lock and hide the part, give back its own read-only setting afterwards, and refresh the view when it switches. Text should convert to the property type and back, with empty text meaning no value for non-text types.

The comments on this class make two promises that the members under them do not keep. The first is on ShowingMode: while it is true the part is "only shown: read-only and hidden from the grid". The second is in the class summary, which calls the adapter the type converter of its own value. Both concern how a part behaves in the property grid, so I treat them as one piece of work.

ShowingMode is a plain auto-property. ReadOnly is another one, and Browsable is the constant true. Nothing connects the three. If a container sets ShowingMode to true on a part whose ReadOnly is false, ReadOnly still answers false, Enable therefore answers true, and Browsable answers true. The grid is told to offer an editable row for something that is meant to be display only.

The simplest repair would be to have the ShowingMode setter write true into ReadOnly. I reject that because it destroys information: a part that is read-only for its own reasons and one that is locked only for showing become the same, and leaving showing mode cannot tell which to restore. Instead I keep the part's own setting in m_ReadOnly and compute the answer as that setting or showing mode. Browsable becomes the negation of showing mode. Enable already negates ReadOnly, so it follows without being touched.

One consequence is visible to callers: setting ReadOnly to false during showing mode does not make it read false at once. The setting is remembered and takes effect when showing mode ends. I think that is the only sensible reading of the comment, and it means the order in which a container sets the two properties does not matter.

Because the switch now changes what the view should draw, the view has to hear about it. I raise PropertyChanged from the setter, but only when the value really changes, so setting the same value twice stays silent. ReadOnly remains silent when it is set, as it is today; its callers have not asked for an event and I do not want to surprise them with one.

I raise the event directly rather than through OnPropertyChanged. The combo box adapter overrides that method and also announces through it that its pointer part has changed. Entering showing mode does not change the text, so that announcement would be false, and it might set off work in other parts. Invoking the event reaches the view and nothing else. It also does nothing when there is no subscriber, which covers parts that are configured before the view attaches.

The arguments for that event are the same pair that SetValue and ForceValidation already build: the ValueChanged reason with UpdateControlState set. A third copy would invite drift, so all three take them from one small private helper. It creates a new object each time, since a handler could hold on to or alter what it receives. SetValue and ForceValidation therefore send what they send now.

Now the converter. The class derives from TypeConverter but inherits its conversion behaviour, and the framework base refuses to convert from a string. So CanConvertFrom answers false for typeof(string), and ConvertFrom with "12" ends in a NotSupportedException. This holds even for a part whose property type is string, where no conversion is needed at all. The inherited IsValid relies on the same two methods, so it calls every text invalid as well.

The adapter already knows the target: SetPropertyType stores a type and PropertyType reports it. I delegate to the framework's converter for that type through TypeDescriptor.GetConverter instead of writing a parser for each type. That brings the usual number, Boolean and enum handling along with the culture the grid passes in. I look the converter up on each call because the type can be replaced at any time, and a stored converter would need resetting along with it.

With the property type set to int, "12" gives the number 12 under the new lines, where it throws today. With string, "12" comes back as the same text, untouched, so leading zeros or spaces in a text part survive. "12a" on an int part still fails, but now with the number converter's complaint about the text rather than a blanket refusal to convert.

Empty text needs a decision. A number converter throws on it, which would leave the user unable to clear a typed part. I let empty or blank text mean null when the part is not plain text. For a text part an empty string stays an empty string. Whoever writes the converted result back probably has to cope with null there, and that is worth checking in the adapters that expose themselves as converters.

The other direction should mirror this. Turning a typed value into a string goes through the same converter that reads it, so the displayed form is one that can be read back. Turning a text into the property type reuses ConvertFrom. For text parts ConvertTo falls straight through to the base, so a derived adapter that shows its standard values as strings keeps its present display. A null property type is treated as plain text, because SetPropertyType accepts null without complaint.

I leave two neighbouring things alone. The TypeConverter property still returns null here: whether a part hands itself to the grid as a converter is for each derived adapter to decide, and returning this from the base would change the editor of every part. I also do not mix the pattern into conversion. The pattern check fills an error state for the view, whereas a converter can only throw, so a text that converts but breaks the pattern should still be reported by validation.

Tests should pin down the switching first: ReadOnly false and true, each entering and leaving showing mode, with Browsable and Enable checked on both sides, and exactly one event per real change. For conversion they should cover "12", "12a" and empty text with int, the same texts with string, a null property type, and a round trip of a fractional number under a culture with a decimal comma. A type that cannot be read from text should still answer false to CanConvertFrom.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Base of the adapters of the ANY-pointer parts: holds the name, type and value of the part, the
     /// pattern its text must match, and raises <see cref="PropertyChanged"/>. It is the type converter of
-    /// its own value, so a part can offer standard values.
+    /// its own value: it turns a text into the property type and back, and a part can offer standard values.
     /// </summary>
     internal abstract class AbstractDataAnypointerPropertyAdapter : TypeConverter, IDataAnyPointerPropertyAdapter, IPropertyValidateValue, IServiceProvider
     {
@@ -22,6 +22,8 @@
         private string m_PropertyName;
         private Type m_PropertyType = typeof(string);
         private Regex m_Regex;
+        private bool m_ReadOnly;
+        private bool m_ShowingMode;
 
         protected AbstractDataAnypointerPropertyAdapter(IWizardPropertyPageSupport propertyPageSupport, string propId, DataAnypointerPropertyContainer container)
         {
@@ -46,7 +48,21 @@
         public bool Mandatory { get; set; }
 
         /// <summary>While true the part is only shown: read-only and hidden from the grid.</summary>
-        public bool ShowingMode { get; set; }
+        public bool ShowingMode
+        {
+            get { return m_ShowingMode; }
+            set
+            {
+                if (m_ShowingMode == value)
+                {
+                    return;
+                }
+                m_ShowingMode = value;
+                // The text stays the same: only the view is told, without the work overrides of
+                // OnPropertyChanged do for a new text.
+                PropertyChanged?.Invoke(this, CreateUpdateEventArgs());
+            }
+        }
 
         /// <summary>The text of the part.</summary>
         public virtual string Value { get; set; }
@@ -59,6 +75,7 @@
 
         public string PropertyName => m_PropertyName;
 
+        /// <summary>The type a text of the part is converted to.</summary>
         public Type PropertyType => m_PropertyType;
 
         public object PropertyOwner => m_PropertyContainer;
@@ -67,9 +84,14 @@
 
         public virtual TypeConverter TypeConverter => null;
 
-        public virtual bool ReadOnly { get; set; }
-
-        public virtual bool Browsable => true;
+        /// <summary>The part's own read-only setting; always true while the part is only shown.</summary>
+        public virtual bool ReadOnly
+        {
+            get { return m_ReadOnly || m_ShowingMode; }
+            set { m_ReadOnly = value; }
+        }
+
+        public virtual bool Browsable => !m_ShowingMode;
 
         public bool Enable => !ReadOnly;
 
@@ -82,7 +104,7 @@
             Value = value;
             if (raisePropertyChanged)
             {
-                OnPropertyChanged(new PropertyAdapterUpdateEventArgs { PropertyChangedReason = PropertyChangedReason.ValueChanged, UpdateControlState = true });
+                OnPropertyChanged(CreateUpdateEventArgs());
             }
         }
 
@@ -91,6 +113,7 @@
             m_PropertyName = propertyName;
         }
 
+        /// <summary>Sets the type the text is converted to; null stands for plain text.</summary>
         public void SetPropertyType(Type propertyType)
         {
             m_PropertyType = propertyType;
@@ -114,12 +137,18 @@
         /// <summary>Makes the view validate the part again.</summary>
         public void ForceValidation()
         {
-            OnPropertyChanged(new PropertyAdapterUpdateEventArgs { PropertyChangedReason = PropertyChangedReason.ValueChanged, UpdateControlState = true });
+            OnPropertyChanged(CreateUpdateEventArgs());
         }
 
         public virtual void OnPropertyChanged(PropertyAdapterUpdateEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>The arguments that make the view read the part again and update its control.</summary>
+        private static PropertyAdapterUpdateEventArgs CreateUpdateEventArgs()
+        {
+            return new PropertyAdapterUpdateEventArgs { PropertyChangedReason = PropertyChangedReason.ValueChanged, UpdateControlState = true };
         }
 
         /// <summary>Fills the error information of a value the part does not accept.</summary>
@@ -144,6 +173,58 @@
             return m_Regex == null || m_Regex.IsMatch(value?.ToString() ?? string.Empty);
         }
 
+        /// <summary>True while the value of the part is plain text, so that nothing has to be converted.</summary>
+        private bool HoldsText => m_PropertyType == null || m_PropertyType == typeof(string);
+
+        /// <summary>A text can be converted when the property type can be read from a text.</summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return HoldsText || TypeDescriptor.GetConverter(m_PropertyType).CanConvertFrom(context, sourceType);
+            }
+            return sourceType == m_PropertyType || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>Turns a text into a value of the property type.</summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && !HoldsText)
+            {
+                // An emptied part has no value, whatever its type is.
+                return string.IsNullOrWhiteSpace(text) ? null : TypeDescriptor.GetConverter(m_PropertyType).ConvertFrom(context, culture, text);
+            }
+            bool isOwnValue = text != null || (m_PropertyType != null && m_PropertyType.IsInstanceOfType(value));
+            return isOwnValue ? value : base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (!HoldsText && destinationType == m_PropertyType)
+            {
+                return CanConvertFrom(context, typeof(string));
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>Turns a value of the property type into a text that can be read back, or a text into the property type.</summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (!HoldsText)
+            {
+                if (destinationType == typeof(string) && m_PropertyType.IsInstanceOfType(value))
+                {
+                    return TypeDescriptor.GetConverter(m_PropertyType).ConvertTo(context, culture, value, destinationType);
+                }
+                if (destinationType == m_PropertyType && value is string)
+                {
+                    return ConvertFrom(context, culture, value);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         public virtual object GetService(Type serviceType)
         {
             return serviceType.IsInstanceOfType(this) ? this : null;
